When a sensor setting holds a number too large or too small for its slot in the binary record, building the buffer stops with a bare overflow error. Nothing says which sensor or setting is wrong, although every caller already supplies the sensor's name. With several inputs and outputs, each with many numeric settings plus a linearization table, finding the bad value is guesswork. An overflow in an input or output sensor record should identify the sensor, the setting (including the table point) and the offending value. It must stay an OverflowException, and valid configurations must produce the same bytes.

The sensor records are built from a long run of Convert.ToUInt16, Convert.ToInt16 and Convert.ToByte calls whose results go straight into a ByteArray. Those conversions are checked, which is right: a value that does not fit its slot should not be written wrapped or clamped. The trouble is what comes out on failure. The exception carries only the framework's general text about a value being too large or too small for a type, and by then the setting that caused it is lost.

The missing information is already at hand. The callers pass names such as Config_A8 or Config_In_7 along with each sensor, but the lines that write the record never use that argument. An input sensor has more than a dozen converted numbers, several sharing the same target type, so knowing that some Int16 overflowed still leaves OffSet, Maximum, Minimum, DigFilterFc, DigFilterQ and CalibrationConstant as candidates, on any of the inputs.

The simplest idea is one try/catch around the whole of each method. That gives the sensor name cheaply, but not the setting, unless I also keep a variable saying which field is current and update it before every Add. Such a variable drifts out of step as soon as somebody inserts a field and forgets it. I prefer to attach the context to each conversion, so the value, the conversion and the field name stand together on one line.

For that I want one small private generic helper, SensorField, which takes the value, a conversion delegate, the sensor name and the field name. It runs the conversion, and on OverflowException throws a new OverflowException with the context in its message and the first exception as its inner exception. Keeping the type matters, because code further up that catches OverflowException keeps working. Other exception types pass through untouched, since they are not range problems.

I considered three plain helpers that take an object and return ushort, short or byte. They would repeat the same try/catch three times and would push every value through the object overload of Convert. With a lambda such as v => Convert.ToInt16(v), the compiler still sees the property's own type and picks the overload it picks today. The helper's return type is inferred from the lambda too, so Add receives a ushort, short or byte exactly as before and each field keeps its width.

Take Config_In_7 with AvrgPoints set to 300. Today Convert.ToByte(300) throws, and the message mentions neither the sensor nor AvrgPoints. With the helper the same conversion fails at the same point, and the message reads "Config_In_7.AvrgPoints: value 300 is out of range for its Byte field". For a valid case, an OffSet of -50 becomes the short -50 under both forms, and the record gets the same two bytes in the same place.

DigFilterQ needs a little care because it is scaled before conversion. If I divided first and passed the result, a Q of 400 would be reported as 40000, a number the user never entered. So the helper gets the raw DigFilterQ and the lambda does the v / 0.01 step. The overflow still comes from 40000 exceeding 32767, but the message shows 400. A Q of 0.7 still ends up as 70. The message says the value is out of range for its field rather than that it does not fit the type, since 400 by itself would fit an Int16.

The two nested pieces of the input record need the name as well. ChConfig_GetBuffer converts ChMode and ChOffSet to bytes, and LineaTable_GetBuffer converts every Tension and Value. Both are private and take just the sensor today, so I give them a name parameter and have InSensorGetBuffer hand its own on. If they were left out, a bad table point would still produce the anonymous error, and a table is where a single wrong entry is hardest to spot by eye.

For the table, the property name alone is not enough, so I use the overload of Select that supplies the index and put it in the field text. A Tension of -5 in the third point then gives Config_In_7.LineaTable.Tabela[2].Tension. The index is zero-based, matching the collection itself. The conversions still run before the arrays are resized, so a bad point past IN_SENSOR_SIZE aborts the record just as it does now, and at least the index explains why.

Some things I deliberately leave alone. A ChMode above 3 still loses its upper bits without complaint, because only two bits are read and the byte conversion succeeds; rejecting it would be a new rule, not a clearer error. PWMTimeBase and Vago_01 are added without conversion, so there is no overflow to describe. The text fields are not numeric. The order of the Add calls stays as it is, as every later offset depends on it.

The cost is a delegate call per field and, for the table, a short string built per point even when nothing fails. A sensor record is a handful of fields and a small table, probably built only when a configuration is converted, so I accept that in exchange for keeping the call sites uniform. Taking a second delegate merely to build the label lazily would make the table lines harder to read for little gain.

Tests should pin down both sides. For a valid input and a valid output sensor, the bytes must equal those produced today, including a negative OffSet and a fractional DigFilterQ. For failures, one case each for a plain field, OutputMode on an output, ChConfig.ChMode, DigFilterQ and a table point should assert an OverflowException whose message contains the sensor name, the field path and the entered value, with the first exception kept as InnerException.

@@ -212,14 +212,15 @@
         /// <summary>
         /// Writes the output-sensor record: function and mode as unsigned 16-bit values, then
         /// PWMTimeBase in whatever width the ByteArray.Add overload for its type writes.
-        /// Convert.ToUInt16 throws if the function or mode value is negative or above 65535.
+        /// Throws OverflowException, naming the sensor and the field, if the function or mode value
+        /// is negative or above 65535.
         /// </summary>
         private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
         {
             ByteArray byteArray = new ByteArray();
 
-            byteArray.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            byteArray.Add(Convert.ToUInt16(outSensor.OutputMode));
+            byteArray.Add(SensorField(outSensor.OutputFunction, v => Convert.ToUInt16(v), name, nameof(outSensor.OutputFunction)));
+            byteArray.Add(SensorField(outSensor.OutputMode, v => Convert.ToUInt16(v), name, nameof(outSensor.OutputMode)));
             byteArray.Add(outSensor.PWMTimeBase);
 
             return byteArray;
@@ -242,37 +243,38 @@
 
             // SensorType and MeasureType are unsigned, while OffSet, Maximum and Minimum are
             // signed, so a negative offset or limit is allowed but a negative type value throws.
-            byteArray.Add(Convert.ToUInt16(inSensor.SensorType));
-            byteArray.Add(Convert.ToUInt16(inSensor.MeasureType));
-            byteArray.Add(Convert.ToInt16(inSensor.OffSet));
-            byteArray.Add(this.ChConfig_GetBuffer(inSensor));
-            byteArray.Add(Convert.ToInt16(inSensor.Maximum));
-            byteArray.Add(Convert.ToInt16(inSensor.Minimum));
+            byteArray.Add(SensorField(inSensor.SensorType, v => Convert.ToUInt16(v), name, nameof(inSensor.SensorType)));
+            byteArray.Add(SensorField(inSensor.MeasureType, v => Convert.ToUInt16(v), name, nameof(inSensor.MeasureType)));
+            byteArray.Add(SensorField(inSensor.OffSet, v => Convert.ToInt16(v), name, nameof(inSensor.OffSet)));
+            byteArray.Add(this.ChConfig_GetBuffer(inSensor, name));
+            byteArray.Add(SensorField(inSensor.Maximum, v => Convert.ToInt16(v), name, nameof(inSensor.Maximum)));
+            byteArray.Add(SensorField(inSensor.Minimum, v => Convert.ToInt16(v), name, nameof(inSensor.Minimum)));
             // The table always takes IN_SENSOR_SIZE entries per array, whatever its point count,
             // and is written just before LineaTableSize.
-            byteArray.Add(this.LineaTable_GetBuffer(inSensor));
-            byteArray.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            byteArray.Add(this.LineaTable_GetBuffer(inSensor, name));
+            byteArray.Add(SensorField(inSensor.LineaTableSize, v => Convert.ToUInt16(v), name, nameof(inSensor.LineaTableSize)));
             // AvrgPoints and DeltaPercentSamples are single bytes, so values above 255 or below
             // zero throw.
-            byteArray.Add(Convert.ToByte(inSensor.AvrgPoints));
-            byteArray.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            byteArray.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            byteArray.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            byteArray.Add(Convert.ToUInt16(inSensor.FreqMult));
-            byteArray.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            byteArray.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            byteArray.Add(SensorField(inSensor.AvrgPoints, v => Convert.ToByte(v), name, nameof(inSensor.AvrgPoints)));
+            byteArray.Add(SensorField(inSensor.DeltaPercentSamples, v => Convert.ToByte(v), name, nameof(inSensor.DeltaPercentSamples)));
+            byteArray.Add(SensorField(inSensor.DigitalTriggerHi, v => Convert.ToUInt16(v), name, nameof(inSensor.DigitalTriggerHi)));
+            byteArray.Add(SensorField(inSensor.DigitalTriggerLo, v => Convert.ToUInt16(v), name, nameof(inSensor.DigitalTriggerLo)));
+            byteArray.Add(SensorField(inSensor.FreqMult, v => Convert.ToUInt16(v), name, nameof(inSensor.FreqMult)));
+            byteArray.Add(SensorField(inSensor.FreqDiv, v => Convert.ToUInt16(v), name, nameof(inSensor.FreqDiv)));
+            byteArray.Add(SensorField(inSensor.DigitalConfig, v => Convert.ToUInt16(v), name, nameof(inSensor.DigitalConfig)));
             // The text fields are requested from ToFixedArrayBytes at widths 3, 21 and 8, so their
             // slots do not depend on the string lengths as the code passes them.
             byteArray.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             byteArray.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             byteArray.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            byteArray.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            byteArray.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            byteArray.Add(SensorField(inSensor.SensorDivider, v => Convert.ToUInt16(v), name, nameof(inSensor.SensorDivider)));
+            byteArray.Add(SensorField(inSensor.DigFilterFc, v => Convert.ToInt16(v), name, nameof(inSensor.DigFilterFc)));
             // Q is scaled by 100 into an integer, e.g. 0.7 becomes 70. Convert.ToInt16 rounds the
             // double to the nearest integer, halves to even, and throws once the scaled value
-            // leaves the Int16 range, i.e. for Q above about 327.67.
-            byteArray.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            byteArray.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            // leaves the Int16 range, i.e. for Q above about 327.67. The scaling is done inside
+            // the conversion so that an error reports Q as it was entered.
+            byteArray.Add(SensorField(inSensor.DigFilterQ, v => Convert.ToInt16(v / 0.01), name, nameof(inSensor.DigFilterQ)));
+            byteArray.Add(SensorField(inSensor.CalibrationConstant, v => Convert.ToInt16(v), name, nameof(inSensor.CalibrationConstant)));
             // Vago_01 is appended as it is, its width set by the Add overload for its type.
             byteArray.Add(inSensor.Vago_01);
 
@@ -284,7 +286,7 @@
         /// LineaTableEnabled in 2, ChOffSet in 3–4 and six booleans in 5–10. Positions 11–15 stay
         /// false.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray byteArray = new ByteArray();
 
@@ -293,7 +295,7 @@
             // Convert.ToByte throws for values outside 0–255, and only bits 0 and 1 of the byte
             // are read, so ChMode above 3 loses its upper bits. Example: ChMode 1 sets position 1
             // and clears position 0.
-            BitArray BitMap_ChMode = new BitArray(new Byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            BitArray BitMap_ChMode = new BitArray(new Byte[] { SensorField(inSensor.ChConfig.ChMode, v => Convert.ToByte(v), name, "ChConfig.ChMode") });
 
             FLAGbitArray_1.Set(0, BitMap_ChMode[1]);
             FLAGbitArray_1.Set(1, BitMap_ChMode[0]);
@@ -302,7 +304,7 @@
             FLAGbitArray_1.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
             // Same two-bit, most-significant-first layout as ChMode, landing in positions 3–4.
-            BitArray BitMap_ChOffSet = new BitArray(new Byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            BitArray BitMap_ChOffSet = new BitArray(new Byte[] { SensorField(inSensor.ChConfig.ChOffSet, v => Convert.ToByte(v), name, "ChConfig.ChOffSet") });
 
             FLAGbitArray_1.Set(3, BitMap_ChOffSet[1]);
             FLAGbitArray_1.Set(4, BitMap_ChOffSet[0]);
@@ -325,13 +327,13 @@
         /// Emits the linearization table as two parallel arrays, all Tension entries first and then
         /// all Value entries, not as interleaved pairs.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(InSensor inSensor, string name)
         {
             ByteArray byteArray = new ByteArray();
             // Tensions are unsigned and values signed, so a negative Tension or a Value outside
-            // the Int16 range makes Convert throw.
-            ushort[] tempA = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            short[] tempB = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            // the Int16 range throws. The error carries the zero-based index of the point.
+            ushort[] tempA = inSensor.LineaTable.Tabela.Select((p, i) => SensorField(p.Tension, v => Convert.ToUInt16(v), name, $"LineaTable.Tabela[{i}].Tension")).ToArray();
+            short[] tempB = inSensor.LineaTable.Tabela.Select((p, i) => SensorField(p.Value, v => Convert.ToInt16(v), name, $"LineaTable.Tabela[{i}].Value")).ToArray();
 
             // Array.Resize pads with zeros when the table has fewer than IN_SENSOR_SIZE points and
             // drops the extra points when it has more, so both arrays have exactly IN_SENSOR_SIZE
@@ -344,6 +346,23 @@
             byteArray.Add(tempB);
 
             return byteArray;
+        }
+
+        /// <summary>
+        /// Converts one sensor setting to the type of its slot in the record. An overflow is
+        /// rethrown as an OverflowException whose message names the sensor, the field and the
+        /// value as configured; the first exception is kept as InnerException.
+        /// </summary>
+        private static TField SensorField<TValue, TField>(TValue value, Func<TValue, TField> convert, string name, string field)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{name}.{field}: value {value} is out of range for its {typeof(TField).Name} field", e);
+            }
         }
 
         /// <summary>
